Failures when the macro dialog touches profile files leave the user guessing. A failed import or export is only written to the log, so the dialog looks as if nothing happened. A failed save on OK or Save is not caught at all, so an exception escapes the button handler. Save also runs with an empty file name, even though OK refuses one.

Each of these should produce a short message in the same style as the dialog's existing ones. After a failed OK, the dialog should stay open so the user can retry or cancel.

Several handlers in this dialog read or write profile files, among them Import, Export, OK and Save. They handle failure in three different ways. Import wraps the copy, the list refresh and the load in a try block. Its catch only calls the log4net Error logger, and the method summary says so outright: failures are only logged and no message is shown. Export catches as well, logs, and returns so the "Export OK" debug line is skipped, but the user is told nothing either. OK and Save call cProfileDefSetting.cAppFile.ProfileSaveXML directly, with no handling at all.

Take the Export case first. The save dialog returns OK, then ProfileSaveXML or copyOneFile throws, for example because the target is read-only. The user ends up with no file and no feedback. Import is worse in one respect: judgeFileLegitimate has already accepted the file, so the user has every reason to expect it in the list. If the copy then throws, the combo box simply stays as it was.

For OK, a throw from ProfileSaveXML skips everything after it. The import records are not committed, dialogResult is not set, CMacroFile is not updated and the form does not close. That outcome is actually the right one. What is wrong is how it is reached: an exception escaping a click handler, which in a WinForms app probably surfaces as the framework's unhandled-exception dialog or ends the process.

Save has a second gap. OK refuses an empty combo text with "Name Can't Null", but Save passes skinComboBox_File.Text straight to getPathByName. After Del, the combo text is explicitly set to string.Empty. Pressing Save then writes the in-memory profile to whatever path getPathByName makes of an empty name, probably a file with no real name beside the real profiles.

I want each failure reported where it happens, using the dialog's own idiom. The dialog already signals problems with plain MessageBox.Show calls and short English texts like "File Error" and "FileName Exit", so I add "Import Failed", "Export Failed" and "Save Failed" in that style. Every catch keeps its existing log4net Error line with ex.ToString(), so the log does not lose detail.

I considered catching inside ProfileSaveXML, or adding one shared save helper. ProfileSaveXML lives in another class and is probably used by other callers that have their own expectations, so I keep it out of scope. A per-handler catch also lets each handler decide what happens next. In OK, the catch returns before the import records are committed and before CMacroFile.getIstant().cProfileDefSettingMacro is assigned. That matches today's end state without the crash, and Cancel remains available to restore the import records. The strIdx assignment above the save still happens either way, just as it does today.

Save gets the same empty-name guard and message as OK, and its save goes into a try block that logs and shows "Save Failed" without closing anything. Export keeps its return, so "Export OK" is still logged only on success. I update the comment there to say the failure is also reported to the user. The Import summary sentence that says no message is shown becomes false, so I rewrite it.

There is one edge case in Import. If copyOneFile succeeds but SkinComboBox_File_Ini then throws while loading, the list has already been refreshed, so the file appears in the combo box while the user sees "Import Failed". I accept that: the load really did fail, and selecting the file again retries it. Nothing changes for the success paths. The order of the save, the record sync, dialogResult, the CMacroFile assignment and Close in OK stays the same.

A test driving the dialog through its existing WhenShown harness should check a few things. With an empty combo text, Save should show "Name Can't Null" and write nothing. A save failure on OK should leave cProfileDefSetting.dialogResult unchanged and the form open. A successful OK should still set DialogResult.OK and publish the settings object.

@@ -359,7 +359,7 @@
         /// <summary>
         /// Copies the chosen file into the config directory once judgeFileLegitimate accepts it,
         /// then refreshes the list and loads the file by the name taken from its path. Failures
-        /// during copy or load are only logged; no message is shown.
+        /// during copy or load are logged and reported with an "Import Failed" message.
         /// </summary>
         private void SkinButton_Import_Click(object sender, EventArgs e)
         {
@@ -388,6 +388,7 @@
                 catch (Exception ex)
                 {
                     log4net.LogManager.GetLogger(LOG_TAG).Error(ex.ToString());
+                    MessageBox.Show("Import Failed");
                 }
                 
             }
@@ -415,7 +416,9 @@
                 catch (Exception ex)
                 {
                     log4net.LogManager.GetLogger(LOG_TAG).Error(ex.ToString());
-                    // The return skips the Export OK log line when saving or copying fails.
+                    MessageBox.Show("Export Failed");
+                    // The return skips the Export OK log line when saving or copying fails; the
+                    // failure has been reported to the user above.
                     return;
                 }
 
@@ -513,7 +516,18 @@
             CMacroConfig.getInstance().tMain_ParameterItem.strIdx = (byte)cProfileDefSetting.lsFileName.IndexOf(cProfileDefSetting.sCurFileName);
 
             //保存文件
-            cProfileDefSetting.cAppFile.ProfileSaveXML(0, cProfileDefSetting.getPathByName(skinComboBox_File.Text));
+            try
+            {
+                cProfileDefSetting.cAppFile.ProfileSaveXML(0, cProfileDefSetting.getPathByName(skinComboBox_File.Text));
+            }
+            catch (Exception ex)
+            {
+                // A failed save keeps the dialog open: the import records are not committed and
+                // the settings object is not published, so the user can retry or cancel.
+                log4net.LogManager.GetLogger(LOG_TAG).Error(ex.ToString());
+                MessageBox.Show("Save Failed");
+                return;
+            }
 
 
             //记录导入的文件的路径
@@ -551,9 +565,23 @@
         private void SkinButton_Save_Click(object sender, EventArgs e)
         {
             
+            if (string.IsNullOrEmpty(skinComboBox_File.Text))
+            {
+                MessageBox.Show("Name Can't Null");
+                return;
+            }
+
             // Writes the in-memory profile at index 0 to the file named by the combo text, without
-            // closing the dialog.
-            cProfileDefSetting.cAppFile.ProfileSaveXML(0, cProfileDefSetting.getPathByName(skinComboBox_File.Text));
+            // closing the dialog. A failure is logged and reported instead of leaving the handler.
+            try
+            {
+                cProfileDefSetting.cAppFile.ProfileSaveXML(0, cProfileDefSetting.getPathByName(skinComboBox_File.Text));
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger(LOG_TAG).Error(ex.ToString());
+                MessageBox.Show("Save Failed");
+            }
         }
 
         #endregion
